Clicking a mid comfort pick can leave the window open and the game stuck when the pick count sits outside 0 to 10. The count is a public static, so other code or a test can put it there. At a count above 10 nothing matches: a champion already in a slot gets no +15 boost, and a new one is neither stored nor turned away. The count keeps climbing and research never starts. A negative count swallows the click. Over 10 should count as a full list and below 0 as an empty one, so every click closes the window.

OnClick decides everything through one long ladder of conditions. Each condition pairs an exact count, from totalchampions == 1 up to totalchampions == 10, with one filled slot. After that ladder comes the full-list branch, guarded by totalchampions == 10, and then a final else. That else raises the count and calls Pickcomfort, which stores championid in the slot whose number equals the new count, for the values 1 to 10 only. The ladder is correct as long as the count stays between 0 and 10. The field comment claims it never leaves that range, but the claim only holds for OnClick itself. totalchampions is a public static that tests assign directly, and other code reads it. Nothing stops it from being set to 11 or to -1.

Take a count of 11 with slot 3 holding id 7, and a click on id 7. No condition in the ladder matches, because every one demands a count of 10 or less. The full branch demands exactly 10. The click falls into the else, the count becomes 12, and Pickcomfort finds no branch for 12, so nothing is stored. The window stays open, researchstarted and activeresearch are never set, and champion3p gets no boost. Every further click pushes the count up by one more. The closewindow comment says every path hides the window, and that is false here.

A negative count fails differently. With -1 and a click on id 9, the else raises the count to 0 and Pickcomfort stores nothing, again leaving the window open. Only the next click reaches 1 and fills slot 1, so one pick is silently lost. A count of -1 also probably fools the == 0 check that another part of the game makes on this field.

The cause is that the top rung of the ladder and the full branch use equality where they mean "at least ten slots are filled". I want both of them to say totalchampions >= 10. Then any count from 10 upward checks all ten slots, boosts a match, and turns a new champion away with the window closed and research started, as a full list already does. The lower rungs stay as they are. A count between 1 and 9 still checks only the slots that can be filled, so an unfilled slot still holding its default is never matched.

For the negative case I want the else to treat the count as 0 before it raises it. The first new pick then lands in slot 1, exactly as for a fresh game. That keeps the comment's rule intact that the count must rise before Pickcomfort runs, and it keeps Pickcomfort unchanged. Pickcomfort's own comment still holds: OnClick hands it a count between 1 and 10.

The code suggests another route: clamp totalchampions into 0 to 10 at the top of OnClick, before the ladder. I prefer not to. Clamping rewrites the count on every click, even a click that stores nothing. The comparison change instead keeps the branches meaning what they already mean. Once ten slots are filled the list is full, whatever the number says. The count changes only where a pick is actually stored. The negative reset is the one exception, and it happens right where a slot is about to be filled anyway.

With the new lines, the count 11 case behaves as expected. The >= 10 rung for slot 3 matches, champion3p rises by 15, the window closes, researchstarted becomes 1 and activeresearch becomes 5, and the count stays 11. A new id 4 at count 11 reaches the full branch: the window closes, research starts, no slot changes and the count stays 11. With -1 and id 9, the count goes to 0, then to 1, comfortchampion1 becomes 9 and the window closes.

Nothing changes for counts from 0 to 10. At exactly 10, the >= 10 rungs match the same cases that == 10 matched before. At count 4 with slots 1 to 4 holding 1 to 4, a click on id 9 still gives count 5, comfortchampion5 = 9 and activeresearch 5. A second click on 9 still boosts champion5p by 15 without changing the count. At count 10 with slot 10 holding 10, a click on id 11 still leaves the count at 10 and slot 10 untouched.

Some comments have to follow the change. The field comment should say that OnClick itself never takes the count past 10. It should also say that a count of 10 or more counts as full and a negative count as empty. The OnClick summary should note that at most all ten slots are checked. The comment on the tenth slot in Pickcomfort refers to the "==10 branch", which needs to become the full branch. I also want a short note in the first >= 10 rung explaining why counts above ten reach it, and one in the else explaining the reset.

A test should pin down four cases. First, count 11 with a matching id: the boost lands on the right championNp, the count is unchanged and activeresearch is 5. Second, count 11 with a new id: no slot changes, the count stays 11 and the window is hidden. Third, count -1 with id 9: the count becomes 1 and comfortchampion1 becomes 9. Fourth, count 10 with an unknown id still behaves as today.

@@ -6,8 +6,10 @@
 /// </summary>
 public class comfortpickmid : MonoBehaviour {
 	/// <summary>
-	/// Number of filled comfort slots, from 0 to 10. It only rises by one per new pick and never
-	/// passes 10, because the ==10 branches catch that case before any increment.
+	/// Number of filled comfort slots, from 0 to 10. OnClick only raises it by one per new pick and
+	/// never past 10, because the full-list branches catch that case before any increment. The
+	/// field is public and may be set from elsewhere, so OnClick also copes with values outside
+	/// that range: a count of 10 or more is treated as a full list, a negative count as an empty one.
 	/// </summary>
 	public static int totalchampions;
 	public static int comfortchampion1;
@@ -31,8 +33,9 @@
 	public GameObject 	closewindow;                               
 
 	/// <summary>
-	/// Only slots 1 to totalchampions are checked, so an unfilled slot still at its default is
-	/// never matched. A champion already picked gets +15 on its own championNp counter instead of a
+	/// Only slots 1 to totalchampions are checked, and at most all ten of them, so an unfilled
+	/// slot still at its default is never matched. A champion already picked gets +15 on its own
+	/// championNp counter instead of a
 	/// new slot. Example: totalchampions 3 and comfortchampion2 = 12; clicking id 12 gives
 	/// champion2p += 15 and the count stays 3.
 	/// </summary>
@@ -220,50 +223,55 @@
 			playerstats.champion9p+=15; closewindow.SetActive(false);
 			gamewalker.researchstarted = 1; //ge research klart för midvalet. 
 			gamewalker.activeresearch = 5; 
-		} else if (totalchampions == 10 && comfortchampion1 == championid) { 
-			playerstats.champion1p+=15; closewindow.SetActive(false);
-			gamewalker.researchstarted = 1; //ge research klart för midvalet. 
-			gamewalker.activeresearch = 5; 
-		} else if (totalchampions == 10 && comfortchampion2 == championid) { 
-			playerstats.champion2p+=15; closewindow.SetActive(false);
-			gamewalker.researchstarted = 1; //ge research klart för midvalet. 
-			gamewalker.activeresearch = 5; 
-		} else if (totalchampions == 10 && comfortchampion3 == championid) { 
-			playerstats.champion3p+=15; closewindow.SetActive(false);
-			gamewalker.researchstarted = 1; //ge research klart för midvalet. 
-			gamewalker.activeresearch = 5; 
-		} else if (totalchampions == 10 && comfortchampion4 == championid) { 
-			playerstats.champion4p+=15; closewindow.SetActive(false);
-			gamewalker.researchstarted = 1; //ge research klart för midvalet. 
-			gamewalker.activeresearch = 5; 
-		} else if (totalchampions == 10 && comfortchampion5 == championid) { 
-			playerstats.champion5p+=15; closewindow.SetActive(false);
-			gamewalker.researchstarted = 1; //ge research klart för midvalet. 
-			gamewalker.activeresearch = 5; 
-		} else if (totalchampions == 10 && comfortchampion6 == championid) { 
-			playerstats.champion6p+=15; closewindow.SetActive(false);
-			gamewalker.researchstarted = 1; //ge research klart för midvalet. 
-			gamewalker.activeresearch = 5; 
-		} else if (totalchampions == 10 && comfortchampion7 == championid) { 
+		} else if (totalchampions >= 10 && comfortchampion1 == championid) { 
+			// A count above 10 can only be set from outside OnClick; it still means every slot
+			// is filled, so all ten are checked and the list is treated as full.
+			playerstats.champion1p+=15; closewindow.SetActive(false);
+			gamewalker.researchstarted = 1; //ge research klart för midvalet. 
+			gamewalker.activeresearch = 5; 
+		} else if (totalchampions >= 10 && comfortchampion2 == championid) { 
+			playerstats.champion2p+=15; closewindow.SetActive(false);
+			gamewalker.researchstarted = 1; //ge research klart för midvalet. 
+			gamewalker.activeresearch = 5; 
+		} else if (totalchampions >= 10 && comfortchampion3 == championid) { 
+			playerstats.champion3p+=15; closewindow.SetActive(false);
+			gamewalker.researchstarted = 1; //ge research klart för midvalet. 
+			gamewalker.activeresearch = 5; 
+		} else if (totalchampions >= 10 && comfortchampion4 == championid) { 
+			playerstats.champion4p+=15; closewindow.SetActive(false);
+			gamewalker.researchstarted = 1; //ge research klart för midvalet. 
+			gamewalker.activeresearch = 5; 
+		} else if (totalchampions >= 10 && comfortchampion5 == championid) { 
+			playerstats.champion5p+=15; closewindow.SetActive(false);
+			gamewalker.researchstarted = 1; //ge research klart för midvalet. 
+			gamewalker.activeresearch = 5; 
+		} else if (totalchampions >= 10 && comfortchampion6 == championid) { 
+			playerstats.champion6p+=15; closewindow.SetActive(false);
+			gamewalker.researchstarted = 1; //ge research klart för midvalet. 
+			gamewalker.activeresearch = 5; 
+		} else if (totalchampions >= 10 && comfortchampion7 == championid) { 
 			playerstats.champion7p+=15; closewindow.SetActive(false);
 			gamewalker.researchstarted = 1; //ge research klart för midvalet. 
 			gamewalker.activeresearch = 5; 
-		} else if (totalchampions == 10 && comfortchampion8 == championid) { 
+		} else if (totalchampions >= 10 && comfortchampion8 == championid) { 
 			playerstats.champion8p+=15; closewindow.SetActive(false);
 			gamewalker.researchstarted = 1; //ge research klart för midvalet. 
 			gamewalker.activeresearch = 5; 
-		} else if (totalchampions == 10 && comfortchampion9 == championid) { 
+		} else if (totalchampions >= 10 && comfortchampion9 == championid) { 
 			playerstats.champion9p+=15; closewindow.SetActive(false);
 			gamewalker.researchstarted = 1; //ge research klart för midvalet. 
 			gamewalker.activeresearch = 5; 
-		} else if (totalchampions == 10 && comfortchampion10 == championid) { 
+		} else if (totalchampions >= 10 && comfortchampion10 == championid) { 
 			playerstats.champion10p+=15; closewindow.SetActive(false);
 			gamewalker.researchstarted = 1; //ge research klart för midvalet. 
 			gamewalker.activeresearch = 5; 
-		}   else if (totalchampions == 10) { closewindow.SetActive(false);
+		}   else if (totalchampions >= 10) { closewindow.SetActive(false);
 			gamewalker.researchstarted = 1; //ge research klart för midvalet. 
 			gamewalker.activeresearch = 5; 
 		} else {
+			// A negative count means no slot is filled yet. Start from 0 so the new pick lands
+			// in slot 1 instead of being lost.
+			if (totalchampions < 0) { totalchampions = 0; }
 			// The count must rise before Pickcomfort, which uses the new count as the slot number.
 			// Swapping the two would overwrite the last filled slot, and with a count of 0 nothing
 			// would be stored. Example: count 4 and a new id 9 give count 5 and comfortchampion5 =
@@ -316,8 +324,8 @@
 			gamewalker.researchstarted = 1; //ge research klart för midvalet. 
 			gamewalker.activeresearch = 5;
 		}	else if (totalchampions == 10) {
-		// Tenth and last slot. After this, new ids reach the ==10 branch in OnClick and are not
-		// stored.
+		// Tenth and last slot. After this, new ids reach the full-list branch in OnClick and are
+		// not stored, even if the count is later pushed past 10.
 		comfortchampion10 = championid; closewindow.SetActive(false);
 			gamewalker.researchstarted = 1; //ge research klart för midvalet. 
 			gamewalker.activeresearch = 5;
